The answer panel spells out the same button setup separately for each of its three choices. The two wrong answers each carry their own copy of the popup call and its message, so a change to the wording or to how a choice behaves has to be repeated by hand and can easily drift. Several lifecycle overrides do nothing but call the base class. Please have each shared behaviour stated once and drop the empty overrides. Players must notice no difference: same popup, same payment request, same highlight, same reselection and same input rules.

The panel offers three answers, and Start wires each of them by hand. There are three identical RegisterEvent calls that differ only in the button, followed by three onClick listeners that each begin by storing their own button in currentBtn. Only what happens next differs: aBtn and cBtn push a PopWindow with the wrong-answer text, while bBtn calls PayAction. So the real information in that stretch is a pair, a button and its outcome, and everything else is repetition.

The repetition has a cost. The wrong-answer message exists as two string literals, and the two calls around them already differ in spacing, a small sign that they are maintained separately. If someone rewords one, the other keeps the old text and a child sees a different message depending on which wrong answer was picked. The currentBtn assignment is riskier: a copied listener that still names the wrong button compiles without complaint, and the comment there says OnResume relies on that value to reselect the button once the popup closes.

I want one private method that takes a button and the action to run when it is chosen. It registers the highlight callbacks, adds the click listener, stores the button in currentBtn and then invokes the action. Start then reads as three calls, and the wrong-answer popup becomes a method of its own that both aBtn and cBtn pass in. With the button as a parameter, the stored button and the clicked button cannot disagree.

I considered looping over an array of the three buttons. That suits the RegisterEvent calls, but the click outcomes are not uniform, so the loop would need a test for bBtn or a second array of actions. Passing the action next to the button keeps the pairing visible at the call site. The parameter can be a plain parameterless Action, which needs the System namespace imported; nothing in the changed code uses a simple name that this import should make ambiguous.

The paying choice needs care. Its listener deliberately goes through the paySdk on LoginModule and not through the cached field, and the comment explains that the call then runs even when the cast in Start gave null. I keep that lambda body and its comment as they are, with the same product code, and only the currentBtn assignment moves into the shared method. Pointing it at the cached field would look tidier but would change behaviour in exactly the case the comment describes.

The highlight handlers are the same line twice, with Vector3.one in one and Vector3.zero in the other. One method with a bool covers both, and the two callbacks given to RegisterEvent become short lambdas that pass true or false. The existing handlers return void and take a ButtonMonoBehavior, so lambdas calling a void method with that argument should fit the same parameters. The explanation of what scale one and scale zero mean moves onto the single method.

OnEnter, OnPause and OnExit each contain only a call to the base method with the same arguments. Without them, a call on the panel resolves to the inherited implementation, which is what runs today anyway. Since the overrides call base methods directly, those methods have bodies, so nothing abstract is left unimplemented. OnResume stays, because the comment in the click listener says reselection happens there.

Update has two consecutive guards with the same body: return if isStart is false, then return if the canvas group is not interactable. They can be one condition joined with ||, as long as isStart stays on the left. The operator short-circuits, so canvasGroup is still not touched before the panel has started, just as the first early return ensures now. PlayKeySoundUpdate stays directly below the guard.

Take a click on cBtn. Today its listener sets currentBtn to cBtn and calls PushPanelAsync with UIPanelType.PopWindow, false and the wrong-answer text. Afterwards the shared listener holds cBtn in its btn parameter, sets currentBtn to it and invokes the popup method, which makes the same call with the same three arguments. Each call to the wiring method has its own btn, so the three closures do not share a variable and the classic captured-loop-variable mistake cannot occur.

For Update, take isStart false and a canvas group that is interactable. Now the first check returns; afterwards the left operand is true and the method returns as well. With isStart true and interactable false, the second check returns today and the right operand does so afterwards. With both true, neither version returns and the key sound update runs. For the highlight, selecting a button still gives its img child Vector3.one and deselecting it gives Vector3.zero.

One ordering detail shifts. Today all three highlight registrations happen before any click listener is added; afterwards each button gets its registration and then its listener before the next button is handled. The registrations belong to separate components, so I expect no interaction between them. What matters is that aBtn.Select() still comes after all the wiring, so the first button's highlight callback is in place when it gets focus. The order inside a click also has to hold: currentBtn is set before the popup or payment starts, as it is now.

The public type and the three button fields keep their names, which matters because the UI tests wait for the top panel to be an OrderGansuSubPanel and assert that type. A useful test would click aBtn and cBtn in turn and check that each opens the same popup and that focus returns to the clicked button when it closes. Another would click bBtn and check that the payment request goes out once with the same product code. A third could confirm that moving focus between buttons leaves exactly one highlight at full scale.

@@ -4,6 +4,7 @@
  * the PayGanSu result event so any payment result pops this panel, and Update ignores input until
  * isStart turns true 0.5 s after Start.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -31,29 +32,42 @@
                 // check.
                 paySdk.RegisterPayResultEvent(PayResult);
             }
-            aBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
-            bBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
-            cBtn.GetComponent<ButtonMonoBehavior>().RegisterEvent(OnBtnSelectEvent, OnBtnDeselectEvent);
-            aBtn.onClick.AddListener(()=> {
-                // Each button stores itself in currentBtn so OnResume can reselect it after the
-                // popup closes.
-                currentBtn = aBtn;
-                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow,false, "小朋友回答错误，再试试看吧！");
-            });
-            bBtn.onClick.AddListener(() => {
-                currentBtn = bBtn;
+            InitChoice(aBtn, ShowWrongAnswer);
+            InitChoice(bBtn, () => {
                 // Calls through LoginModule's paySdk rather than the cached paySdk, so the call
                 // runs even when the cast in Start gave null.
                 SingletonMono<LoginModule>.Instance.paySdk.PayAction("nldmx");
             });
-            cBtn.onClick.AddListener(() => {
-                currentBtn = cBtn;
-                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "小朋友回答错误，再试试看吧！");
-            });
+            InitChoice(cBtn, ShowWrongAnswer);
             aBtn.Select();
             SingletonMono<GameTool>.Instance.DelaySeconds(0.5f, ()=> {
                 isStart = true;
             });
+        }
+
+        /// <summary>
+        /// Wires one answer button: its highlight follows the selection, and a click remembers the
+        /// button before running onChoose.
+        /// </summary>
+        private void InitChoice(Button btn, Action onChoose)
+        {
+            btn.GetComponent<ButtonMonoBehavior>().RegisterEvent(
+                selected => SetHighlight(selected, true),
+                deselected => SetHighlight(deselected, false));
+            btn.onClick.AddListener(() => {
+                // Each button stores itself in currentBtn so OnResume can reselect it after the
+                // popup closes.
+                currentBtn = btn;
+                onChoose();
+            });
+        }
+
+        /// <summary>
+        /// Shared outcome of every wrong choice.
+        /// </summary>
+        private void ShowWrongAnswer()
+        {
+            SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "小朋友回答错误，再试试看吧！");
         }
 
         private void PayResult(bool pay,string resultdesp) {
@@ -62,20 +76,14 @@
             SingletonMono<UIManager>.Instance.PopPanel();
         }
 
-        private void OnBtnSelectEvent(ButtonMonoBehavior btn)
+        /// <summary>
+        /// Scale one shows the child "img" highlight and scale zero hides it.
+        /// </summary>
+        private void SetHighlight(ButtonMonoBehavior btn, bool show)
         {
-            // Scale one shows the child "img" highlight and scale zero hides it.
-            btn.transform.Find("img").localScale = Vector3.one;
-        }
-        private void OnBtnDeselectEvent(ButtonMonoBehavior btn)
-        {
-            btn.transform.Find("img").localScale = Vector3.zero;
+            btn.transform.Find("img").localScale = show ? Vector3.one : Vector3.zero;
         }
 
-        public override void OnEnter(params object[] prams)
-        {
-            base.OnEnter(prams);
-        }
         public override void OnResume()
         {
             base.OnResume();
@@ -87,24 +95,11 @@
             }
 
         }
-        public override void OnPause()
-        {
-            base.OnPause();
-        }
-        public override void OnExit()
-        {
-            base.OnExit();
-        }
 
         void Update()
         {
             // Esc and key sounds are ignored until the 0.5 s delay set in Start has passed.
-            if (!isStart)
-            {
-                return;
-            }
-
-            if (!this.canvasGroup.interactable)
+            if (!isStart || !this.canvasGroup.interactable)
             {
                 return;
             }
